When a hex string cannot be converted, the log says too little to find the cause. HexToBytes records only a stack trace, without the exception's type or message. HexToInt and HexToUShort record the exception, but not how long the input was or where it goes wrong, although they may parse only its tail. Each failure should be logged with the converter's name, the input's length, the position of the first bad character or the fact that a digit is missing, and the full exception. Values returned on failure must stay as they are.

The three hex parsers share one habit: they swallow whatever the parse throws and hand back a fallback value. HexToBytes sets its result to null, HexToInt returns Int32.MinValue and HexToUShort returns 0. Two of those fallbacks are also legitimate results, since "80000000" parses to Int32.MinValue and "0000" parses to 0. The log entry is therefore the only place where a failure can be told apart from real data, so it has to carry enough to act on.

Today it does not. HexToBytes passes e.StackTrace to Log.Privacy, which gives the frames but neither the exception type nor its message. A value with a stray letter and a value that is one digit short both leave a list of calls and nothing that names the problem. HexToInt and HexToUShort do better, because they concatenate the whole exception, but they say nothing about the input itself.

In those two there is a second cause. They overwrite value with its last 8 or last 4 characters before parsing, so by the time the catch runs, the length of what the caller passed is gone. Any position computed there would be relative to the shortened text and would mislead someone comparing it with the source data. I want to keep value intact and remember where parsing starts, as Math.Max(0, value.Length - 8) and the same with 4. Parsing value.Substring(start) then covers exactly the same characters as before, including short inputs, where start is 0 and the substring is the whole string.

Take "12345678G" in HexToInt. At present value becomes "2345678G", the parse throws a FormatException, the log gets the fixed prefix followed by the exception, and the method returns Int32.MinValue. With the new lines start is 1, the same eight characters are parsed and the same value is returned, but the prefix is followed by "HexToInt failed, length 9, invalid character at index 8: " and then the exception. The index counts in the caller's string, which is the useful frame of reference.

For HexToBytes, take "0A1". The catch now logs only a stack trace and yields null. Afterwards it still yields null, and the text reads "HexToBytes failed, length 3, odd number of digits: " followed by the full exception, whose string form includes the stack trace, so nothing logged today is lost. One caveat is that hex may already have had its replacement applied when the catch runs, so the length and index refer to that text. I put that in a comment there, since someone counting by hand would otherwise be puzzled.

The wording belongs in one private helper instead of three hand-built strings, because the scan for the first bad character is identical and the messages should read alike. It starts at the first parsed character, so a bad character in the ignored head of a long value is not blamed for a failure in the tail. An odd length is mentioned only when every scanned character is a hex digit. In the two integer parsers that combination does not fail, as eight or four hex digits always fit, so the branch only serves HexToBytes. If a value is both odd and contains a bad character, the character is named and the length still shows the rest.

I considered throwing a descriptive exception instead, or narrowing the catch clauses. Either could let exceptions reach callers that probably rely on the fallback values, which is a different and riskier change. The log methods, the tag and the existing prefix stay the same too. The helper contributes only a length and an index, not the offending characters, because these strings may hold data nobody wants repeated in a log.

Tests should pin the return values first: null for "0A1", Int32.MinValue for "12345678G", 0 for "1234G", and a normal result for "Z23456789", whose bad character falls outside the last eight. If the log can be captured, it is worth asserting index 4 and length 5 for "1234G" in HexToUShort, since that checks the offset against the full input.

@@ -35,7 +35,8 @@
                 catch (Exception e)
                 {
                     // Any parse error is logged and turned into a null result.
-                    Log.Privacy(StringPool.GetString13(), e.StackTrace);
+                    // Length and index refer to the text after the replacement above.
+                    Log.Privacy(StringPool.GetString13(), DescribeHexFailure(nameof(HexToBytes), hex, 0, e));
                     bytes = null;
                 }
             }
@@ -94,6 +95,35 @@
 			return BytesToHex(bytes);
 		}
 
+		/// <summary>
+		/// Build the log text for a hex string that could not be parsed
+		/// </summary>
+		/// <param name="method">Name of the converter that failed</param>
+		/// <param name="hex">Hex string it was given</param>
+		/// <param name="start">Index of the first character it parsed</param>
+		/// <param name="error">Exception raised by the parsing</param>
+		/// <returns>Length, likely cause and exception</returns>
+		private static string DescribeHexFailure(string method, string hex, int start, Exception error)
+		{
+			int index = start;
+			while (index < hex.Length && Uri.IsHexDigit(hex[index]))
+			{
+				index++;
+			}
+
+			string cause = string.Empty;
+			if (index < hex.Length)
+			{
+				cause = ", invalid character at index " + index;
+			}
+			else if (hex.Length % 2 != 0)
+			{
+				// Only matters to HexToBytes, where the last byte is left with a single digit.
+				cause = ", odd number of digits";
+			}
+			return method + " failed, length " + hex.Length + cause + ": " + error;
+		}
+
 		public static string FormatPair(double latitude, double longitude)
 		{
 			return StringPool.GetString15() + latitude + StringPool.GetString16() + longitude + StringPool.GetString17();
@@ -111,17 +141,14 @@
 				return Int32.MinValue;
 			}
 			// Only the last 8 hex digits are kept, so "123456789" is parsed as "23456789".
-			if (value.Length > 8)
-			{
-				value = value.Substring(value.Length - 8);
-			}
+			int start = Math.Max(0, value.Length - 8);
 			try
 			{
-				return Int32.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
+				return Int32.Parse(value.Substring(start), System.Globalization.NumberStyles.AllowHexSpecifier);
 			}
 			catch(Exception e)
 			{
-				Log.Error(StringPool.GetString13(), StringPool.GetString18() + e);
+				Log.Error(StringPool.GetString13(), StringPool.GetString18() + DescribeHexFailure(nameof(HexToInt), value, start, e));
 			}
 		    return Int32.MinValue;
 		}
@@ -160,17 +187,14 @@
 				return 0;
 			}
 	        // Only the last 4 hex digits are kept; empty or unparsable input gives 0.
-	        if (value.Length > 4)
-			{
-				value = value.Substring(value.Length - 4);
-			}
+	        int start = Math.Max(0, value.Length - 4);
 			try
 			{
-				return UInt16.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
+				return UInt16.Parse(value.Substring(start), System.Globalization.NumberStyles.AllowHexSpecifier);
 			}
 			catch (Exception e)
 			{
-				Log.Error(StringPool.GetString13(), StringPool.GetString18() + e);
+				Log.Error(StringPool.GetString13(), StringPool.GetString18() + DescribeHexFailure(nameof(HexToUShort), value, start, e));
 			}
 		    return 0;
 		}
